When AddVitalList appends blank rows for the client's configured vital signs, it adds one even for a vital type that already has a reading for the schedule. The list then shows both the reading and an empty row for it. Callers need a way to skip blank rows for types that already have a row. The current behaviour should stay the default.

SetVitalItems fills Vitallist with one row per recorded reading and sets each row's Vitalmenuitems from the reading's VitalType. AddVitalList then goes through ClientVitalSign. For each of the six names it knows, it appends a row whose Vitalvalue is a single space, meaning no reading yet. It never looks at what is already in Vitallist. Say ScheduleVitals holds one Pulse reading and ClientVitalSign is ["Pulse", "Weight"]. VitalItems then ends with three rows: the recorded Pulse, a blank Pulse and a blank Weight. The blank Pulse is probably just noise for a visit that already has a pulse.

Matching on the configured string against each existing row's Name is not reliable. Recorded rows take their Name from VitalName, which probably does not always match the configured spelling, such as "Blood Gulcose". The vital type is the common key, because both kinds of row set Vitalmenuitems. So each switch case only builds the candidate row into a local. A single check after the switch then decides whether to add it. I compare types with the static object.Equals rather than ==. That way the check does not depend on how VITAL_MENUITEM is declared, and a recorded row with no type cannot throw.

The option is a plain bool property, false by default. Callers that never set it get exactly the rows they get today, in the same order. Names outside the six still add nothing, because row stays null. With the option on, the check runs against the growing Vitallist, so a name listed twice in ClientVitalSign also yields a single blank row. I update the switch comment to say that a built row can still be skipped.

With SkipRecordedVitals set, the example above gives two rows: the recorded Pulse and a blank Weight. With it unset it still gives three. A test should pin down both cases. It should also cover a duplicate configured name and an unknown name, which must stay without a row either way.

@@ -28,6 +28,10 @@
         public int Scheduleid { get; set; }
         public int ClientId { get; set; }
         public List<string> ClientVitalSign { get; set; }
+        /// <summary>
+        /// When true, AddVitalList adds no blank row for a vital type that already has a row.
+        /// </summary>
+        public bool SkipRecordedVitals { get; set; }
         public IList<VitalsItems> VitalItems { get; private set; }
         public List<VitalsModel> ScheduleVitals { get; set; }
         public async Task GetScheduleVitals()
@@ -95,17 +99,23 @@
                 {
                     foreach (var vital in ClientVitalSign)
                     {
-                        // Only these six exact, case-sensitive names add a row, including the
+                        VitalsItems row = null;
+                        // Only these six exact, case-sensitive names build a row, including the
                         // spelling "Blood Gulcose". Any other name is skipped.
                         switch (vital)
                         {
                             // A single space marks a row with no reading yet.
-                            case "Pulse": Vitallist.Add(new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.PULSE, Vitalvalue = " " }); break;
-                            case "Blood Pressure": Vitallist.Add(new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.BP, Vitalvalue = " " }); break;
-                            case "Temperature": Vitallist.Add(new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.TEMP, Vitalvalue = " " }); break;
-                            case "Blood Gulcose": Vitallist.Add(new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.GULCOSE, Vitalvalue = " " }); break;
-                            case "Weight": Vitallist.Add(new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.WEIGHT, Vitalvalue = " " }); break;
-                            case "Pulse Oximetry": Vitallist.Add(new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.PULSE_OXIMETRY, Vitalvalue = " " }); break;
+                            case "Pulse": row = new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.PULSE, Vitalvalue = " " }; break;
+                            case "Blood Pressure": row = new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.BP, Vitalvalue = " " }; break;
+                            case "Temperature": row = new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.TEMP, Vitalvalue = " " }; break;
+                            case "Blood Gulcose": row = new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.GULCOSE, Vitalvalue = " " }; break;
+                            case "Weight": row = new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.WEIGHT, Vitalvalue = " " }; break;
+                            case "Pulse Oximetry": row = new VitalsItems { Name = vital, Vitalmenuitems = VITAL_MENUITEM.PULSE_OXIMETRY, Vitalvalue = " " }; break;
+                        }
+                        // With SkipRecordedVitals set, a type that already has a row (recorded or blank) gets no second one.
+                        if (row != null && !(SkipRecordedVitals && Vitallist.Any(v => Equals(v.Vitalmenuitems, row.Vitalmenuitems))))
+                        {
+                            Vitallist.Add(row);
                         }
 
                     }
